The test for reading a catalog product by product only looks at the catalog ID and the product IDs. A single-product catalog that could not be saved as a valid file would still pass. The test should establish that every one is schema-compliant when written and reads back unchanged.

The loop over ReadIndividualProductsFromStreamAsync looks at two things in each yielded catalog: that CATALOG_ID is LUM-2024, and which SUPPLIER_PID its only item carries. After the loop the collected IDs must be L-100 and L-200 in that order. All of this happens on the in-memory model. Nothing asks whether that model can become a file, although handing each product on as its own catalog is probably the main reason to split one up.

The gap shows with a concrete case. Suppose the catalog for L-200 came out with the right header ID and the right product ID, but without some other element the schema requires. Under the present lines it adds L-200 to the list and the test passes. With the new checks it is written through BmeCatWriter, and ValidateBmeCatFileAsync should report it as not compliant, so the test fails on that product. For a sound L-100 catalog the outcome is the same as now, with the extra steps passing silently.

I put the checks inside the existing loop instead of in a separate test, because each catalog is already at hand there and the final comparison with L-100 and L-200 guarantees that the loop body really runs for both. A separate test would need its own guard against an empty sequence. Validation alone is also not enough: a writer could drop an optional element and still produce a compliant file. So I read the written bytes again and compare the two Serialize results, which catches a loss that the schema tolerates.

The writer's stream is copied into a MemoryStream before it is disposed, and validation and reading each get a new stream over those bytes, so neither depends on where the other leaves its position. The input file is still being enumerated meanwhile, but the written copy is independent of it. The summary at the top of the file describes the streaming coverage, so it should mention the stronger guarantee too. I expect the library to meet it already, but that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * into the BMECAT model, written, and then validated and read again with an identical
  * serialization. Further tests cover a missing element and malformed XML, versions the reader
  * rejects, moving every element into a target namespace, and streaming a catalog as one
- * single-product catalog per product.
+ * single-product catalog per product, where each of those is a valid file when written by
+ * itself and reads back unchanged.
  */
 using System;
 using System.IO;
@@ -125,6 +126,19 @@
             {
                 Assert.Equal("LUM-2024", single.HEADER.CATALOG.CATALOG_ID);
                 pids.Add(((T_NEW_CATALOGPRODUCT)((T_NEW_CATALOG)single.Item).Items.Single()).SUPPLIER_PID);
+
+                // It must also stand as a file by itself: compliant when written, and equal when
+                // read again. The comparison catches a lost element that the schema allows to be
+                // missing.
+                var written = new MemoryStream();
+                using (var output = BmeCatWriter.GetStream(single))
+                {
+                    output.CopyTo(written);
+                }
+                var result = await BmeCatValidator.ValidateBmeCatFileAsync(new MemoryStream(written.ToArray()));
+                Assert.True(result.IsSchemaCompliant);
+                var readAgain = (BMECAT)await BmeCatReader.ReadFromStreamAsync(new MemoryStream(written.ToArray()));
+                Assert.Equal(single.Serialize(), readAgain.Serialize());
             }
 
             Assert.Equal(new[] { "L-100", "L-200" }, pids);
